Barcodes scanned while the transaction screen is busy vanish without a trace: no lookup happens and the operator gets no sign that the item was missed. At a till, that means goods can leave unrung whenever someone scans faster than the previous item resolves. Scans made on the transaction screen during a busy spell should be kept and looked up in the order they were made once the screen is idle again. If the operator has moved to a different view by then, they should be discarded. Scans made while idle should still be looked up immediately.

The data handler has one condition in front of all its work: the active view must be an ITransactionView and TransactionViewModel.IsBusy must be false. When either half fails, control falls straight through to the line that sets DataEventEnabled again. For a scan made outside a transaction view that is sensible, because there is nothing to look it up against. For a scan made on the transaction view during a busy moment it is a silent loss: the event has been delivered, the label is never read, and the scanner is armed for the next one.

The two halves of that condition therefore mean different things and deserve different answers. "Wrong view" means the scan has no destination. "Busy" means the destination is right and only the moment is wrong. I want to keep the first as it is and turn the second into a delay.

Take a label whose bytes are 48, 49 and 50, arriving while IsBusy is true. Under the present lines the condition is false, the body is skipped, and "012" is gone. With the new handler the view check passes, the label becomes the string "012", and because the view model is busy it goes into a queue and a timer starts. On the first tick that finds IsBusy false, with the same view still active, Transaction_LookupItemOrCustomer receives "012". Had the view model been idle with nothing held, the same string would have gone to the same call from inside the data handler, as it does today.

One alternative is to leave DataEventEnabled false during a busy spell and let the device layer queue what follows. That does not rescue the scan already delivered, which is the one being lost, and something would still have to notice the idle moment in order to arm the scanner again. Holding the label in the service covers the first scan and all later ones by the same route.

To notice the idle moment I could listen for a change of IsBusy, but that rests on the view model raising a notification, which these lines do not establish. Polling relies only on the property the handler already reads. A DispatcherTimer at 100 milliseconds is quick enough that an operator should barely notice, and it runs only while something is held. I create it beside the scanner's data properties, before the data handler is attached, so no data event can find it missing.

Order matters as much as survival. Suppose "012" is held, the view model goes idle, and "345" arrives before the next tick. Looking only at IsBusy would send "345" ahead of "012". So the handler looks a label up directly only when the queue is empty, and otherwise places it behind whatever is waiting. The ticks then deliver "012" first and "345" on a later tick.

I let each tick start at most one lookup rather than drain the queue in a loop. The lookup probably makes the view model busy, possibly after the call has returned, and firing several in a row would ignore the very state this work is meant to respect. One per tick means IsBusy is read afresh before every held scan.

A held scan must not land somewhere the operator did not intend. Each entry therefore remembers the active view at the time of the scan, and when its turn comes it is looked up only if that same view object is still active. If not, it is discarded and the next entry is considered at once, so a few stale scans do not delay a valid one. The comparison is made when the scan is due, not continuously, so a brief change of view during the busy period does no harm. Whether one view object serves several transactions in succession still has to be checked; if it does, a scan held across the end of a sale would join the next one.

Re-entrancy needs care. A lookup may well open a dialog, and a dialog pumps messages. During a direct lookup the scanner has not yet been armed again, but during a lookup started by the timer it is armed, so a data event could arrive in the middle. A flag that is true while a lookup is running makes the handler hold that scan instead of starting a second lookup inside the first, and a nested tick sees the same flag and does nothing. The flag is cleared in a finally block, so a lookup that throws cannot leave it set.

The timer gets similar treatment. It is stopped at the start of each tick and started again in a finally block only if entries remain. A scan leaves the queue before its lookup begins, so one that throws is not retried on every tick, and the entries behind it still get their turn. The exception itself still propagates, since I have no basis for deciding here that it may be swallowed.

The queue and the flag carry no lock. The data handler already reads the active view and calls the transaction directly, so it probably runs on the interface thread, which is also where the timer should tick provided the launch handler runs there. That assumption is worth confirming against the real device layer, because a data event on a worker thread would race with the tick.

The handler also assembles a text of raw bytes, label and symbology that goes nowhere: it is a local string that nothing reads before the method ends. Restructuring the handler around a single label makes it pure clutter, so I drop it. ScanData and ScanDataType are then no longer read, the field comment that says they are has to change, and the globalization import that served the byte formatting goes too. The conversion itself is the same, one char per label byte, so an empty label still yields an empty string and is still passed on.

Holding is unbounded, both in count and in time. A limit would bring back silent loss for whichever scan crossed it, and a person with a hand scanner produces labels slowly enough that memory is no concern. If a busy state never ends, the held scans simply wait, and nothing reaches the transaction in the meantime.

Tests should drive the handler with a fake transaction and view model. They should pin down that an idle scan is looked up before the handler returns, that a busy scan is looked up exactly once after IsBusy clears, that two held scans arrive in scan order on separate ticks, that a scan made outside a transaction view is never looked up, and that a held scan is dropped once a different view is active. A lookup that throws on a tick should leave the following held scan deliverable, and a scan arriving during a timer lookup should wait for it to return.

@@ -4,7 +4,8 @@
  * transaction. The constructor takes the transaction, its view model and the configuration from
  * the shared service provider and subscribes to the launch event. The launch handler finds, opens,
  * claims and enables the configured scanner and attaches its event handlers. The data handler
- * reads the label, passes it to the transaction, then re-arms data events.
+ * reads the label, passes it to the transaction or holds it while the view model is busy, then
+ * re-arms data events. A timer looks up the held scans, oldest first, once the view model is idle.
  */
 using Microsoft.PointOfService;
 using SelneRia.POS.Contracts;
@@ -18,10 +19,11 @@
 using SelneRia.POS.Core.Shared.Services;
 using SelneRia.POS.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SelneRia.POS.Device.Scanner
 {
@@ -43,8 +45,8 @@
         private string scannerName;
         private int scannerTimeout;
         /// <summary>
-        /// Set only after a matching device instance is created; the data handler reads ScanData,
-        /// ScanDataLabel and ScanDataType from it.
+        /// Set only after a matching device instance is created; the data handler reads
+        /// ScanDataLabel from it.
         /// </summary>
         private Microsoft.PointOfService.Scanner scanner;
 
@@ -52,6 +54,32 @@
 		public bool IsEnabled { get; set; }
 
         private ServiceProvider _serviceProvider = ServiceProvider.Instance;
+
+        /// <summary>
+        /// Time between two checks of the held scans, in milliseconds.
+        /// </summary>
+        private const int PendingScanInterval = 100;
+
+        /// <summary>
+        /// Scans that could not be looked up when they were made, oldest first. The timer runs only
+        /// while there are any.
+        /// </summary>
+        private readonly Queue<PendingScan> pendingScans = new Queue<PendingScan>();
+        private DispatcherTimer pendingScanTimer;
+
+        /// <summary>
+        /// True while a lookup started by this class has not returned yet.
+        /// </summary>
+        private bool lookupRunning;
+
+        /// <summary>
+        /// A decoded label together with the view that was active when it was scanned.
+        /// </summary>
+        private class PendingScan
+        {
+            public string Label;
+            public object View;
+        }
 
         /// <summary>
         /// Each dependency is fetched only if it is registered, so any of the three fields can stay
@@ -147,6 +175,12 @@
                             {
                                 scanner.DataEventEnabled = true;
                                 scanner.DecodeData = true;
+
+                                // Must exist before the data handler is attached, which starts it
+                                // when a scan has to be held.
+                                pendingScanTimer = new DispatcherTimer();
+                                pendingScanTimer.Interval = TimeSpan.FromMilliseconds(PendingScanInterval);
+                                pendingScanTimer.Tick += PendingScanTimer_Tick;
 
                                 scanner.StatusUpdateEvent += new StatusUpdateEventHandler(Scale_StatusUpdateEvent);
                                 scanner.DataEvent += new DataEventHandler(Scale_DataEvent);
@@ -178,48 +212,29 @@
         }
 
         /// <summary>
-        /// A scan is processed only while a transaction view is active and the view model is not
-        /// busy; otherwise the data is dropped, but events are still re-enabled below.
+        /// A scan is accepted only while a transaction view is active; otherwise the data is
+        /// dropped. An accepted scan is looked up at once, or held when the view model is busy.
+        /// Events are re-enabled below in every case.
         /// </summary>
         private void Scale_DataEvent(object sender, DataEventArgs e)
         {
-            if (Transaction.ActiveView is ITransactionView && !TransactionViewModel.IsBusy)
-            {
-                // Builds a text of the raw byte values, the decoded label and the symbology; for
-                // example, raw bytes 49 and 50 give "Raw Data: 49 50 ".
-                byte[] m_ScanData = scanner.ScanData;
-                string text = "Raw Data: ";
-
-                for (int iIndex = 0; (iIndex < m_ScanData.Length); iIndex++)
-                {
-                    text += m_ScanData[iIndex].ToString(CultureInfo.CurrentCulture) + " ";
-                }
-
-                text += "\r\n";
-                text += "Formatted Data: ";
-
-                m_ScanData = scanner.ScanDataLabel;
-
-                for (int iIndex = 0; (iIndex < m_ScanData.Length); iIndex++)
-                {
-                    text += ((char)m_ScanData[iIndex]).ToString();
-                }
-                text += "\r\n";
-
-                text += "Symbology: " + scanner.ScanDataType.ToString() + "\r\n";
-                text += "\r\n";
-                
+            if (Transaction.ActiveView is ITransactionView)
+            {
                 // Each byte of the decoded label is widened to a char, so the bytes 48, 49 and 50
                 // give "012", which is the value the lookup receives.
-                m_ScanData = scanner.ScanDataLabel;
-                string UPCA = string.Empty;
-
-                for (int iIndex = 0; (iIndex < m_ScanData.Length); iIndex++)
-                {
-                    UPCA += ((char)m_ScanData[iIndex]).ToString();
-                }
-
-                Transaction.Transaction_LookupItemOrCustomer(UPCA);
+                string label = new string(scanner.ScanDataLabel.Select(b => (char)b).ToArray());
+
+                // A new scan also waits when older ones are still held, so that the order in which
+                // the items were scanned is kept.
+                if (pendingScans.Count == 0 && !lookupRunning && !TransactionViewModel.IsBusy)
+                {
+                    LookupScan(label);
+                }
+                else
+                {
+                    pendingScans.Enqueue(new PendingScan { Label = label, View = Transaction.ActiveView });
+                    pendingScanTimer.Start();
+                }
             }
 
             // DataEventEnabled becomes false once a data event is delivered, so it is set again
@@ -228,6 +243,58 @@
         }
 
         /// <summary>
+        /// Passes a label to the transaction. A lookup may show a dialog, during which further
+        /// scans and timer ticks can arrive; lookupRunning keeps them from starting another one.
+        /// </summary>
+        private void LookupScan(string label)
+        {
+            lookupRunning = true;
+
+            try
+            {
+                Transaction.Transaction_LookupItemOrCustomer(label);
+            }
+            finally
+            {
+                lookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up at most one held scan per tick, because the lookup itself can make the view
+        /// model busy again. Scans made on a view that is no longer active are discarded.
+        /// </summary>
+        private void PendingScanTimer_Tick(object sender, EventArgs e)
+        {
+            pendingScanTimer.Stop();
+
+            try
+            {
+                if (!lookupRunning && !TransactionViewModel.IsBusy)
+                {
+                    while (pendingScans.Count > 0)
+                    {
+                        PendingScan scan = pendingScans.Dequeue();
+
+                        if (ReferenceEquals(scan.View, Transaction.ActiveView))
+                        {
+                            LookupScan(scan.Label);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a lookup throws, so the scans behind it are not stranded.
+                if (pendingScans.Count > 0)
+                {
+                    pendingScanTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Direct IO, error and status update events are subscribed to, but their handlers take no
         /// action.
         /// </summary>
